When the selected unit changes, or the panels are cleared or destroyed, while a unit detail refresh is still loading graphics, the earlier refresh carries on. It keeps loading the old unit's graphics and can put its stand card and passive overlays on panels that have moved on. An overtaken graphics refresh should start no further loads and place no more stand cards, overlays or passive button actions. An icon load already under way may still complete. Every refresh must still report completion exactly once, though an overtaken one may do so early. Text-only refreshes must not interrupt graphics loading.

ViewUpdate hands its work to ViewUpdateCoroutine on the shared coroutine host and keeps no link to it afterwards. That coroutine reads the selected unit once, as Info, and then works through the panels, yielding a frame at a time while each stand, thumbnail and passive icon arrives. Nothing in those waits asks whether the unit it read is still the one the panels should show. Once started, a refresh runs to its end whatever happens around it.

That becomes a fault as soon as two refreshes overlap. Suppose unit A has passive IDs 101, 102 and 103, and the selection moves to unit B while the icon for 101 is loading. Under the present lines B's refresh starts, and A's then resumes with 101's button and overlay, then loads 102 and 103 as well. Both coroutines write to the same PassiveAnchor objects, so the panel can hold B's text and stand alongside A's icons, in whatever order the loads finish.

The overlay list suffers too. PassiveIconSubList is keyed by panel index, filled during a graphics refresh and emptied by ObjectDelete. The comment in ObjectDelete says the clearing is there so that earlier overlays do not stay keyed to panel indexes. An old coroutine that resumes after the clear fills the list again with models of the old unit, which defeats that intent. Anything that later reads the list by slot would probably pick up the wrong overlays.

The stand card has the same weakness one level down. CreateObject waits on CreateCard, and as soon as obj1 is not null it goes on to place it under the anchor. If the card for A is slow and the panels have been cleared for B in the meantime, A's card is still placed, possibly on top of B's. A check in ViewUpdateCoroutine alone cannot stop this, because the card is already attached by the time the callback clears loop. CreateObject therefore needs its own check between the wait and the placement.

What is missing is a way for a running refresh to know that it has been overtaken. I use a counter, RefreshNumber, which goes up when a graphics refresh starts, when ObjectDelete runs and when Destroy runs. Each refresh receives the value current at its start and compares it after every wait. If the two differ, it calls Finish and ends. With the units above, if A holds 1 and B's start moves the counter to 2, A wakes after 101's icon, sees 1 against 2, and leaves without touching 102 or 103.

I consider stopping the old coroutine outright through the host instead. The drawback is that StopCoroutine would cut it off before Finish, and a caller waiting on that callback might never hear back. It would also leave the inner work started by SetCreateObject_Stand running, since that is a separate coroutine. Letting the old refresh wake up, notice and leave in an orderly way keeps the promise that every call to ViewUpdate is answered once.

Making the new refresh wait for the old one is another possibility, but it would hold back the new unit's text until graphics nobody wants have loaded. The text is written before the first wait, so it appears at once today, and I want to keep that. The counter adds no wait to any refresh, and one that nobody overtakes goes through the same steps as before.

The flag GraphicReflesh needs care. A call with false builds no stand card and exists mainly to rewrite text, so it must not cancel the loading of a graphics refresh that is still under way, or the panel would be left with missing icons. ViewUpdate therefore raises the counter only when the flag is true. A text-only refresh takes the current number, shares it with the graphics refresh in progress, and the two coexist as they do now.

The order inside ViewUpdate matters as well. The base call probably clears earlier objects, perhaps through ObjectDelete, which would raise the counter again. So I raise it before the base call but read it only when starting the coroutine, after the base has returned. Whether the counter moves by one or by two does not matter, because only equality is tested. Reading it before the base call could make a fresh refresh look overtaken from the outset.

If the base instead cleared objects some frames later, a new refresh would be cut short by its own clear. I think that unlikely, since a late clear would also empty overlays the new refresh had already recorded, but it should be checked in the base class.

The overlay part needs one more step. By the time its wait ends, CreatePartsObjectModel may already have handed over an object that has no parent on the panel yet. Simply leaving would strand it in the scene, so an overtaken refresh destroys obj if there is one and then finishes. CreateObject does the same with obj1: it destroys the card and sets it to null, so the existing null test skips the placement and the function still reaches its own callback.

There is a limit I accept. SetCreateObject_MonsterThumbNail and SetCreateObject_TypeIcon probably place their icons themselves before calling back, so the single icon in flight at the moment of overtaking can still land. Closing that gap would mean changing those helpers, which lie beyond this controller's own waits. What changes here is that no further icon is requested after it, which turns a whole run of stray loads into at most one.

For callers the visible difference is timing. An overtaken refresh calls Finish as soon as its current load returns, where before it went through all the remaining ones. Code that takes any Finish to mean the latest unit is ready would already be wrong today, since the older refresh usually finishes first, but it may now see that call sooner. The constructor keeps its two parameters, so HomeInnerMonstarStatusValueController, which builds this class from param and coroutineObj, is unaffected.

Tests should hold the factory callbacks back and release them by hand. One starts a graphics refresh, starts a second during the first passive icon, releases everything, and expects only the second unit's overlays in the list and one Finish per call. Another releases a late card after ObjectDelete and expects nothing under UnitAnchor. A third runs a text-only refresh in the middle of a graphics one and expects every overlay of the graphics refresh to arrive. Destroy during a wait deserves a case too, checking that the panel is not touched afterwards and that Finish still comes once.

@@ -4,6 +4,8 @@
  * first, since it fills ViewModels and the parallel GlowEffectModelList under the same index.
  * ViewUpdate starts a coroutine that writes the text fields and toggles buttons and tabs. It then
  * waits, panel by panel, for the stand image, thumbnail and passive icons before calling Finish.
+ * A refresh still waiting when a newer graphics refresh starts, or when ObjectDelete or Destroy
+ * runs, is out of date: it starts no further loads and calls Finish early.
  * InitializeEvent subscribes the glow handlers, Destroy clears those events and the effect state,
  * and ObjectDelete empties the per-panel passive icon lists.
  */
@@ -34,6 +36,12 @@
 	/// by ObjectDelete.
 	/// </summary>
 	private Dictionary<int, List<HomePassiveIconSubModel>> PassiveIconSubList;
+	/// <summary>
+	/// Number of the current refresh. It goes up when a graphics refresh starts and when the built
+	/// objects are deleted or destroyed. A coroutine that started under another number is out of
+	/// date and must not place anything more on the panels.
+	/// </summary>
+	private int RefreshNumber = 0;
 
 	// コンストラクタ
 	public HomeUnit1ViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj) : base(type, CoroutineObj)
@@ -75,12 +83,19 @@
 		// Emptied before the base teardown, so overlay models from earlier refreshes do not stay
 		// keyed to panel indexes.
 		PassiveIconSubList.Clear();
+		// A refresh still waiting on a load would otherwise fill the list again after this point.
+		RefreshNumber++;
 		base.ObjectDelete();
 	}
 
 	// 破棄処理
 	public override void Destroy()
 	{
+		// 実行中の画面更新を無効化
+		// The coroutines run on the shared host and outlive this call, so they are told to stop
+		// before the panels go away.
+		RefreshNumber++;
+
 		// イベントの登録解除
 		ViewEvents.GlowEffectUpdateEvent = null;
 		// Assigning null to the three event fields drops the handlers subscribed in
@@ -96,14 +111,23 @@
 	// 画面更新
 	public override void ViewUpdate(bool GraphicReflesh, Handler Finish)
 	{
+		// Only a graphics refresh replaces the one in progress; a text-only refresh must not cut
+		// off graphics that are still loading.
+		if (GraphicReflesh) RefreshNumber++;
+
 		// The base gets no callback; Finish is passed to the coroutine instead and called once the
-		// stand, thumbnail and passive icon loads are done.
+		// stand, thumbnail and passive icon loads are done, or earlier if the refresh goes out of
+		// date while it waits.
 		base.ViewUpdate(GraphicReflesh, null);
-		CoroutineObject.StartCoroutine(ViewUpdateCoroutine(GraphicReflesh, Finish));
+		// The number is read after the base call, so a deletion made in there does not count
+		// against the refresh that starts here.
+		CoroutineObject.StartCoroutine(ViewUpdateCoroutine(GraphicReflesh, RefreshNumber, Finish));
 	}
 
 	// 画面更新
-	private IEnumerator ViewUpdateCoroutine(bool GraphicReflesh, Handler Finish)
+	// Number is the value of RefreshNumber this refresh started under; it is compared after every
+	// wait.
+	private IEnumerator ViewUpdateCoroutine(bool GraphicReflesh, int Number, Handler Finish)
 	{
 		// 選択されたユニットの情報を取得
 		BoxMonsterStatusInfo Info = AbstractManager<UnitViewManager>.GetInstance().GetViewMonster01Info();
@@ -442,6 +466,14 @@
 			// another.
 			SetCreateObject_Stand(ViewModels[a].UnitAnchor, Info.MonsterStatus, GraphicReflesh, () => { loop = false; });
 			while (loop) yield return 0;
+			// 古い画面更新なら中断
+			// Finish is still called, so whoever started this refresh is not left waiting.
+			if (Number != RefreshNumber)
+			{
+				Finish();
+				yield break;
+			}
+
 			// The stand call runs even with no status, since CreateObject then just calls back;
 			// the thumbnail and passives need a status and are skipped.
 			if (Info.MonsterStatus == null) continue;
@@ -449,6 +481,14 @@
 			loop = true;
 			SetCreateObject_MonsterThumbNail(Info.MonsterStatus.MonsterGraphicID, Info.MonsterStatus.baseStatus.Attribute, ViewModels[a].UnitIconAnchor, GraphicReflesh, () => { loop = false; });
 			while (loop) yield return 0;
+
+			// 古い画面更新なら中断
+			// None of the passive icons of the old unit are requested.
+			if (Number != RefreshNumber)
+			{
+				Finish();
+				yield break;
+			}
 
 			// パッシブスキルアイコン
 			int[] SkillID = Info.MonsterStatus.AllPassiveSkillID_Future();
@@ -460,6 +500,15 @@
 				loop = true;
 				SetCreateObject_TypeIcon(ID, ViewModels[a].PassiveAnchor[b], GraphicReflesh, () => { loop = false; });
 				while (loop) yield return 0;
+
+				// 古い画面更新なら中断
+				// The button event and the overlay below would carry the old unit's skill ID, and
+				// the remaining slots would load icons nobody wants any more.
+				if (Number != RefreshNumber)
+				{
+					Finish();
+					yield break;
+				}
 
 				// リストに追加
 				if (GraphicReflesh)
@@ -493,6 +542,16 @@
 					// whatever its ID, and the coroutine waits for it.
 					AbstractManager<HomeFactory>.GetInstance().CreatePartsObjectModel(HomePartsPfefabsModel.PartsName.PassiveIconSub, (GameObject o) => { obj = o; loop = false; });
 					while (loop) yield return 0;
+
+					// 古い画面更新なら中断
+					// The overlay has no parent yet and is not tracked in ala, so it is destroyed
+					// here instead of being left in the scene.
+					if (Number != RefreshNumber)
+					{
+						if (obj != null) GameObject.Destroy(obj);
+						Finish();
+						yield break;
+					}
 
 					if (obj != null)
 					{
@@ -559,10 +618,19 @@
 		{
 			int ID = status.baseStatus.GraphicID;
 			int Attribute = status.baseStatus.Attribute;
+			// Remembered before the wait, to notice a newer refresh or a deletion during it.
+			int Number = RefreshNumber;
 			// Both the success and the failure callbacks clear loop1, so the wait also ends when
 			// no card is returned and obj1 stays null.
 			AbstractManager<MonsterFactory>.GetInstance().CreateCard(ID, (GameObject g) => { obj1 = g; loop1 = false; }, () => { loop1 = false; });
 			while (loop1) yield return 0;
+
+			// 古い画面更新の立ち絵は表示しない
+			// A card that arrives too late is dropped here, and Finish below still runs.
+			if (Number != RefreshNumber && obj1 != null)
+			{
+				GameObject.Destroy(obj1); obj1 = null;
+			}
 
 			if (obj1 != null)
 			{
